A GET call made through ApiRequest only works when the payload already writes itself out as a query string. If a caller passes a dictionary, a plain request object or an anonymous object, the address ends in a type name or a braced dump, and none of the parameters reach the endpoint.

Such payloads should be sent as properly escaped name=value pairs. Fields with no value should be left out, and lists and nested objects should be sent as JSON text. If nothing remains, no question mark is added. Strings and classes that supply their own text must be sent exactly as today.

The GET branch takes whatever payload it is given, calls ToString on it and puts the result after a question mark, once any leading question marks are trimmed. That is a sound contract for a string, and for a request class that overrides ToString to write its own query. It is a poor one for every other object, because ToString on an ordinary object says nothing about its fields.

Two inputs show the gap. A string payload of "page=2" gives an address ending in ?page=2, which is right. A Dictionary<string, object> holding advertiser_id 123 and page 2 gives an address ending in ?System.Collections.Generic.Dictionary`2[System.String,System.Object], with neither value in it. An anonymous object with page set to 2 fares no better: its text is "{ page = 2 }", braces and spaces included.

Nothing in the branch notices this. The text is not empty, so the emptiness check passes and the malformed address is used. The caller probably gets back an answer about a missing parameter, which points at the endpoint and not at the payload. Each caller that wants a GET has to join and escape its own pairs, and that is easy to get slightly wrong.

The first decision is which payloads should change. I cannot simply turn every non-string object into fields, because a request class with its own ToString is a legitimate payload today and its text may differ from its serialized form. So the rule has to be that a payload with usable text keeps it, and only a payload without any is read field by field.

Object.ToString returns the name of the runtime type, so comparing the payload's text with GetType().ToString() tells me whether anyone has supplied something better. That covers dictionaries and plain classes alike, with no list of supported types. A string is accepted before the comparison, so even a string that happens to spell a type name is left alone.

Anonymous types need their own test, since the compiler gives them a ToString that prints the braced form. They carry CompilerGeneratedAttribute, and that attribute's namespace also supplies the MethodImpl attribute seen on the methods here, so HasOwnText can look for it directly. The braced text is never a query string, so no caller can sensibly depend on it.

For reading the fields I considered walking properties by reflection. That would ignore any JSON names declared on a request class, and dictionaries would need a second path. Going through JsonHelper.Serialize and reading the result back as a JObject gives one path for both, and it keeps the names the JSON helper already produces. I have not confirmed which settings that helper applies, but a GET using the same names as other serialized requests is the behaviour I want whatever they are.

Reading the JSON back has one trap. Json.NET by default turns strings that look like ISO dates into date values, and writing them out again can change their form. A string field of 2020-01-01T00:00:00 should leave exactly as the serializer wrote it, so ReadFields sets DateParseHandling to None and such values stay strings.

Values then follow a short rule. A string goes in as its bare characters, because quotes around a name or a date would be wrong in a query. Everything else goes in as compact JSON, so 2 is 2, true is true in lower case, and a list of 1 and 2 is [1,2]. Numbers written this way also do not pick up a comma as decimal separator from the machine's culture. Repeating the name once per list element is the other common convention, but JSON text is probably what these endpoints expect for lists and filters, and it extends to nested objects without a further rule.

Names and values both pass through Uri.EscapeDataString. The list above therefore travels as %5B1%2C2%5D, and an ampersand inside a value becomes %26 and cannot split the pair. Text supplied by the payload itself is not escaped, since its author has already decided how it should look and escaping it a second time would damage it.

With the new lines the dictionary from before gives ?advertiser_id=123&page=2, assuming the helper writes a dictionary as an ordinary JSON object, as Json.NET does by default. The anonymous object gives ?page=2. The string "page=2" still gives ?page=2, and "?page=2" gives the same, because the trimming on the following line is untouched.

Null fields are skipped, so an optional filter that was never set does not turn into the word null. An empty string is different: the caller did set it, so it is sent as a name followed by an equals sign. If every field is null the query text is empty, and the existing emptiness check then returns the bare address with no question mark.

Some payloads have neither text of their own nor fields, a bare list being the obvious one. Its JSON is an array, so there is no name to put before an equals sign. For these ReadFields returns null and ToQueryText hands back the same text as today. I prefer that to inventing a parameter name or raising a new exception for a payload that was never meaningful here.

A test should pin both sides of the rule. On the unchanged side: a string with and without its leading question mark, and a class overriding ToString, each giving the same address as before. On the new side: a dictionary, a plain class and an anonymous object giving pairs; a null field missing; an all-null object adding no question mark; a list arriving as escaped JSON; a value containing an ampersand; and a date-like string surviving intact. The comments on the payload parameters and on the GET branch also have to describe the new rule, since the present one says the payload's ToString always becomes the query string.

@@ -4,6 +4,8 @@
  * header and action path from a ParentService and composes the endpoint URL. Its internal Response
  * checks the URL and header, passes the call to the private Response, which sends the HTTP request
  * and maps the outcome to an EResutStatus, then deserializes the data field into T on success.
+ * GET payloads travel in the query string: text is used as given, while dictionaries and plain
+ * objects are written as escaped name=value pairs.
  */
 using EWebStatus = Pro.Custom.HttpRequest.EWebStatus;
 using System;
@@ -19,6 +21,7 @@
 using Privonex.toutiaoapi.HttpRequest.Enum;
 using Privonex.toutiaoapi.HttpRequest;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Privonex.toutiaoapi.helper;
 using Privonex.toutiaoapi.templet.logHelper;
 
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// Wraps one API call whose result data is deserialized into T; the outcome of each call is
-    /// returned as an ApiResult rather than stored on this object.
+    /// returned as an ApiResult rather than stored on this object. A GET call accepts a ready query
+    /// string, a dictionary or a plain request object as its payload.
     /// </summary>
     [System.Serializable]
     public class ApiRequest<T> where T : class, new()
@@ -204,9 +208,106 @@
             this.ApiReqUrl = string.Format(ApiConfig.apiPrefix, servicepath);
         }
         /// <summary>
+        /// 生成GET请求的查询字符串
+        /// </summary>
+        /// <param name="payload">A non-null GET payload.</param>
+        /// <returns>The query text without a leading '?', empty when no field has a value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToQueryText(object payload)
+        {
+            string text = payload.ToString();
+            if (HasOwnText(payload, text))
+            {
+                return text;
+            }
+            JObject fields = ReadFields(payload);
+            // A payload without named fields, such as a bare list, has nothing to put before the
+            // '=', so its text is passed on as it is.
+            if (fields == null)
+            {
+                return text;
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (JProperty field in fields.Properties())
+            {
+                // A null field means the caller did not set it. An empty string was set on
+                // purpose and is sent as "name=".
+                if (field.Value == null || field.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(field.Name));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(ToQueryValue(field.Value)));
+            }
+            return query.ToString();
+        }
+        /// <summary>
+        /// 判断参数是否自带查询文本
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="text">The result of the payload's ToString.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasOwnText(object payload, string text)
+        {
+            if (payload is string)
+            {
+                return true;
+            }
+            Type payloadType = payload.GetType();
+            // Anonymous types override ToString, but only to print "{ page = 1 }", which is never
+            // a query string.
+            if (Attribute.IsDefined(payloadType, typeof(CompilerGeneratedAttribute), false))
+            {
+                return false;
+            }
+            // Object.ToString returns the type name, so any other text was written on purpose.
+            return text != payloadType.ToString();
+        }
+        /// <summary>
+        /// 读取参数对象的字段
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns>The fields, or null when the payload is not serialized as a JSON object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject ReadFields(object payload)
+        {
+            // Going through JsonHelper keeps the field names the same as in a JSON body. Date
+            // parsing is off so that date-like strings keep the exact form they were written in.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            string json = JsonHelper.Serialize(payload);
+            return JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+        }
+        /// <summary>
+        /// 字段值转换为查询文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToQueryValue(JToken value)
+        {
+            // Strings go in without quotes. Numbers, booleans, lists and nested objects are
+            // written as compact JSON, so a list of 1 and 2 becomes [1,2].
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            return value.ToString(Formatting.None);
+        }
+        /// <summary>
         /// 接口返回
         /// </summary>
-        /// <param name="reqData"></param>
+        /// <param name="reqData">
+        /// The request payload. For GET, a string or an object with its own ToString is used as the
+        /// query string; a dictionary, plain object or anonymous object is sent as name=value pairs.
+        /// </param>
         /// <param name="Reqmethod"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,7 +347,7 @@
         /// <summary>
         /// 接口返回
         /// </summary>
-        /// <param name="_reqData"></param>
+        /// <param name="_reqData">The payload; GET requests carry it in the query string.</param>
         /// <param name="url"></param>
         /// <param name="Reqmethod"></param>
         /// <returns></returns>
@@ -289,9 +390,10 @@
             {
                 if (_reqData != null)
                 {
-                    reqdata = _reqData.ToString();
-                    // The payload's ToString becomes the query string, with leading '?' characters
-                    // trimmed, so "a=1" and "?a=1" both produce url?a=1.
+                    reqdata = ToQueryText(_reqData);
+                    // Leading '?' characters are trimmed, so "a=1" and "?a=1" both produce
+                    // url?a=1, as does a dictionary or object whose only set field is a = 1. An
+                    // object with no set field leaves the URL without a query string.
                     url = string.IsNullOrEmpty(reqdata) ? url : url + "?" + reqdata.TrimStart('?');
                 }
             }
